Mistakes in the movement state setup in StateMover fail silently. A call to ChangeMovementState or InstantChangeMovementState with a misspelled name does nothing and gives no hint why. A state with zero or negative movementSpeed starts and never finishes, so OnStateEnd never fires and chained states never run. Duplicate names, chains to missing states and chains to the state itself are also never reported. These problems should surface as clear console messages that name the object and the state. A state that can never finish should be refused instead of leaving the mover stuck.

StateMover moves a transform between named positions, and nearly every way of configuring it wrongly looks the same at runtime: nothing happens. ChangeMovementState(string) loops over movementStates and calls the struct overload only when a name matches, so an unknown name falls through the loop with no trace. InstantChangeMovementState has the same shape. Someone wiring up a door or platform who types "Upp" instead of "Up" sees a transform that simply doesn't move, and has no message pointing at the name.

The worse case is movementSpeed. Move advances moveTime by movementSpeed times Time.deltaTime and only ends the state once moveTime reaches 1. With a speed of 0, moveTime stays at 0 forever. With a negative speed it drifts below 0, and SmoothStep clamps the factor to 0. Either way isMoving stays true, the transform sits at startPosition, OnStateEnd is never raised and useNextMovement never chains on. Because currentState now holds that stuck state, a later request for the same name is swallowed by the same-name guard. This is a real hang in the state machine, not a cosmetic problem.

I want to report these problems where they are cheapest to find. Start, before the playOnAwake loop, gets a validation pass over movementStates. It warns when two entries share a name, since ChangeMovementState uses the first and InstantChangeMovementState the last, and it says so in the message. It logs an error for any non-positive movementSpeed. For states with useNextMovement, it logs an error when nextMovementName matches no entry and a warning when a state chains to itself. I run it in Start and not Awake. Components created with AddComponent get their movementStates assigned after Awake has already run, which is how the program sets one up elsewhere, and validating in Awake would complain about an array that is about to be filled.

Validation at startup only covers the inspector data. Runtime calls also need their own messages. ChangeMovementState(string) now returns as soon as it hands the first match to the struct overload, and logs a warning naming the requested state if the loop finishes without a match. The early return does not change which entry is used. Today a later duplicate always hits the same-name guard, because the first match either set currentState to that name or was itself rejected by that guard. I rewrite the comment above the check so it describes first-match-only plus the warning. InstantChangeMovementState keeps applying every match, so the last duplicate still wins, but it tracks whether anything matched and warns otherwise.

For the speed problem, I considered only logging and letting the state start anyway. That reports the mistake but still leaves the mover stuck with isMoving true. So ChangeMovementState(MovementState) now refuses a state whose movementSpeed is at most 0. The check sits after the same-name guard and before startPosition, currentState, the timers and isMoving are touched. It logs an error and returns, so whatever was running keeps running and the mover stays usable. A playOnAwake state with speed 0 therefore produces two messages, one from validation and one from the refusal. I accept that because both describe the same fault.

The self-chain gets its own handling in Move. When a finished state has useNextMovement and nextMovementName equals its own name, the call to ChangeMovementState would hit the same-name guard and do nothing. Skipping that call and warning instead has the same effect on movement and makes the dead end visible. A chain to a missing name needs no extra code there, because it goes through the string overload and gets its warning.

All messages go through one small formatter that prefixes "StateMover on '<object name>': ". They also pass the component as the context object, so clicking a message selects the offending object. I keep Debug.LogWarning for names that may be harmless, such as duplicates, a self-chain or a lookup miss. Debug.LogError is for configurations that cannot work: a speed that never finishes, or a chain to a state that does not exist.

Two examples. Take states "Up" at speed 2 and "Down" at speed 2 with startDelay 0.5, on an object named "Door". Calling ChangeMovementState("Upp") today leaves isMoving, currentState and the timers untouched and prints nothing. After the change it still touches nothing, but logs the warning "StateMover on 'Door': ChangeMovementState found no movement state named 'Upp'". Now give "Up" a movementSpeed of 0 and call ChangeMovementState("Up"). Today isMoving becomes true, moveTime stays 0 every frame and "Up" never ends. After the change the call logs "movement state 'Up' has movementSpeed 0 and is not started, since it could never reach its target", and isMoving, currentState and startPosition keep their previous values.

What callers already do keeps working. OnStateEnd, the two public change methods, InstantChangeMovementState's last-duplicate rule and SetVolume keep their signatures and results for valid input. The existing callers use ChangeMovementState("Up") and InstantChangeMovementState("Up") on states that are probably named and given positive speeds, so they see no difference beyond possible messages if their data is off.

Tests should pin down the following. An unknown name leaves isMoving false and currentState unchanged for both change methods. A state with movementSpeed 0 or -1 is not started, and a running move carries on to fire OnStateEnd. A self-chaining state ends once, raising OnStateEnd a single time, and stops. With duplicate names, ChangeMovementState still picks the first entry and InstantChangeMovementState the last. Checking the exact log text is possible with Unity's log assertion helpers, but the behavioural checks matter more.

@@ -56,6 +56,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		this.ValidateMovementStates();
 		foreach(MovementState state in movementStates)
 		{
 			if(state.playOnAwake)
@@ -116,7 +117,14 @@
 			}
 			if(currentState.useNextMovement)
 			{
-				this.ChangeMovementState(currentState.nextMovementName);
+				if(currentState.nextMovementName == currentState.name)
+				{
+					Debug.LogWarning(this.FormatMessage("movement state '"+currentState.name+"' chains to itself; the repeat is ignored"), this);
+				}
+				else
+				{
+					this.ChangeMovementState(currentState.nextMovementName);
+				}
 			}
 		}
 	}
@@ -125,13 +133,15 @@
 	{
 		foreach(MovementState state in movementStates)
 		{	
-			// The first matching entry wins, because a later duplicate hits the same-name guard; a
-			// name with no match changes nothing.
+			// Only the first matching entry is used; a name with no match changes nothing and logs
+			// a warning.
 			if(state.name == stateName)
 			{
 				this.ChangeMovementState(state);
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning(this.FormatMessage("ChangeMovementState found no movement state named '"+stateName+"'"), this);
 	}
 	
 	public void ChangeMovementState(MovementState state)
@@ -140,6 +150,12 @@
 		// state needs a switch to another state first.
 		if(this.currentState.name == state.name)
 			return;			
+		
+		if(state.movementSpeed <= 0f)
+		{
+			Debug.LogError(this.FormatMessage("movement state '"+state.name+"' has movementSpeed "+state.movementSpeed+" and is not started, since it could never reach its target"), this);
+			return;
+		}
 		
 		this.startPosition = currentState.currentPosition;
 		this.currentState = state;
@@ -150,10 +166,12 @@
 	
 	public void InstantChangeMovementState(string stateName)
 	{
+		bool found = false;
 		foreach(MovementState state in movementStates)
 		{
 			if(state.name == stateName)
 			{
+				found = true;
 				this.currentState = state;
 				// isMoving is left as it was. If a move was running, its next Move after the new
 				// delay lands on the target, ends at once and fires OnStateEnd and any chained
@@ -164,6 +182,58 @@
 				currentState.currentPosition = currentState.targetPosition;
 			}
 		}
+		if(!found)
+		{
+			Debug.LogWarning(this.FormatMessage("InstantChangeMovementState found no movement state named '"+stateName+"'"), this);
+		}
+	}
+	
+	void ValidateMovementStates()
+	{
+		for(int i = 0; i < movementStates.Length; i++)
+		{
+			MovementState state = movementStates[i];
+			for(int j = 0; j < i; j++)
+			{
+				if(movementStates[j].name == state.name)
+				{
+					Debug.LogWarning(this.FormatMessage("movement states "+j+" and "+i+" are both named '"+state.name+"'; ChangeMovementState uses the first, InstantChangeMovementState the last"), this);
+					break;
+				}
+			}
+			if(state.movementSpeed <= 0f)
+			{
+				Debug.LogError(this.FormatMessage("movement state '"+state.name+"' has movementSpeed "+state.movementSpeed+" and can never reach its target"), this);
+			}
+			if(state.useNextMovement)
+			{
+				if(state.nextMovementName == state.name)
+				{
+					Debug.LogWarning(this.FormatMessage("movement state '"+state.name+"' chains to itself; the repeat is ignored"), this);
+				}
+				else if(!this.HasMovementState(state.nextMovementName))
+				{
+					Debug.LogError(this.FormatMessage("movement state '"+state.name+"' chains to '"+state.nextMovementName+"', which does not exist"), this);
+				}
+			}
+		}
+	}
+	
+	bool HasMovementState(string stateName)
+	{
+		foreach(MovementState state in movementStates)
+		{
+			if(state.name == stateName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	string FormatMessage(string message)
+	{
+		return "StateMover on '"+gameObject.name+"': "+message;
 	}
 	
 	public void SetVolume(float minVal, float maxVal)
